A user's saved screen entry is only found on the workstation it was saved from, so someone who moves to another machine starts with nothing. Let whoever creates the lookup context opt in to getting the user's entry from another workstation when the current one has none. Existing callers must see no difference.

GetScreenInfoQuery binds three values, the screen name, WorkstationID and UserId, and takes the first row or the default. WorkstationID goes to ITEMNUM, so an entry the same user saved under the same screen name elsewhere can never match. The method cannot tell its caller that such an entry exists; it simply returns nothing.

I want this to be a choice made when the context is created. Callers already obtain the context through Create and hold it as IReverseKeysetLookupContext, so a separate read method on the class would not be reachable for them without changing that interface too. A Create overload with a boolean leaves every signature alone, and the one-argument overloads leave the new field false. The caller I know of creates the context from a data source name alone, so it keeps the exact-match read.

Dropping the workstation filter altogether would be simpler but wrong, because a user with entries on several machines could get the wrong one on a machine that has its own. So the exact read stays first, and a second query on screen name and user runs only when the first finds nothing. Several rows may match that one, so I order it by ITEMNUM to make the pick predictable. The returned object then belongs to a different workstation, and a caller that saves it back has to set its own number first; that belongs in the method's comment.

Take user 7 with one entry for screen "Lookup" under ITEMNUM 12. Asking from workstation 30 gives null today, and still does without the option; with it, the entry for 12 comes back. If entries exist for both 12 and 30, asking from 30 gives the one for 30 either way. Tests should pin both cases, plus entries for 12 and 15 asked from 30, which should give 12, and a user with no entries, which should still give null with the option on.

@@ -76,7 +76,14 @@
 				.Column(userenvscreen.Columns.USERNUM).Equals.Value
 				.EndQuery;
 
+		private static IQuery _getScreenInfoAnyWorkstationQuery = From<userenvscreen>()
+				.Where.Column(userenvscreen.Columns.ENVSCRNAME).Equals.Value.And
+						.Column(userenvscreen.Columns.USERNUM).Equals.Value
+				.OrderAscendingBy.Column(userenvscreen.Columns.ITEMNUM)
+				.EndQuery;
+
 		private DatabaseContext _context;
+		private bool _useOtherWorkstations;
 
 		/// <summary>
 		/// The constructor is internal, so outside this assembly instances come from Create.
@@ -89,6 +96,15 @@
 		public static IReverseKeysetLookupContext Create(string dataSourceName)
 		{
 			return Create(new DatabaseContext(dataSourceName));
+		}
+
+		/// <summary>
+		/// With useOtherWorkstations set, GetScreenInfoQuery may return an entry the user saved on
+		/// another workstation when the requested one has none.
+		/// </summary>
+		public static IReverseKeysetLookupContext Create(DatabaseContext context, bool useOtherWorkstations)
+		{
+			return new ReverseKeysetLookupContext(context) { _useOtherWorkstations = useOtherWorkstations };
 		}
 
 		public static IReverseKeysetLookupContext Create(DatabaseContext context)
@@ -126,12 +142,21 @@
 
 		/// <summary>
 		/// WorkstationID is bound to the ITEMNUM column and UserId to USERNUM. Returns the type's
-		/// default when no row matches.
+		/// default when no row matches. If the context was created to use other workstations, the
+		/// user's entry with the lowest ITEMNUM is tried first; it keeps that other ITEMNUM.
 		/// </summary>
 		public userenvscreen GetScreenInfoQuery(string evrscrname, long WorkstationID, long UserId)
 		{
+			userenvscreen screenInfo = _context
+					.Execute(_getScreenInfoQuery, evrscrname, WorkstationID, UserId)
+					.Select(x => x.GetDataObject<userenvscreen>())
+					.FirstOrDefault();
+
+			if (screenInfo != null || !_useOtherWorkstations)
+				return screenInfo;
+
 			return _context
-					.Execute(_getScreenInfoQuery, evrscrname, WorkstationID, UserId)
+					.Execute(_getScreenInfoAnyWorkstationQuery, evrscrname, UserId)
 					.Select(x => x.GetDataObject<userenvscreen>())
 					.FirstOrDefault();
 		}
